The help text on several capture enumerations misleads or leaves out what a caller needs. The four deinterlacing modes are described in near-identical wording that never says what each does to the picture. The audio channel, rate and depth types do not warn that an unfilled field holds zero, which none of them lists. The audio capture states have their numbers only in prose, though the driver depends on them. One error description is misspelled. Make the descriptions correct and useful, and hold the state numbers firmly. Every existing name and value must stay as it is.

These enumerations contain no executable logic, so the defects are in what they tell a caller and in how firmly they hold the numbers that cross into native code. I treat both as one problem: someone choosing or reading one of these values should learn from the declaration what it means and what number it stands for. Today several of the declarations fall short of that.

The deinterlacing members are the clearest case. Each comment says that the member sets the capture device to some mode, and then repeats the member's name. WEAVE is a "weave procedural" mode, FIELD_0 is a "field0 procedural" mode, and BOB is simply a "bob" mode. An enum member sets nothing, and the word "procedural" on three of the four hints at a distinction that is never explained. A developer who sees combing on moving edges and opens this list gets no help in choosing another value.

I replace those four sentences with the effect on the image. Weave interleaves both fields and keeps full vertical detail at the cost of combing on motion. Bob turns each field into a frame of its own. The two field modes keep one field and discard the other. These are the ordinary meanings of the terms, and the member names match them. How the card fills in missing lines probably depends on the driver, so the text says only that they are filled in and names no method.

The audio types have a different gap. Sample rate and sample depth are documented as numbers passed straight to WaveFormat, and the channel type lists only stereo, with the value 2. None of the three has a member equal to 0. In C# the default of any enum is 0 whether or not a member has that value, so a field that nobody has filled in carries a number these types never mention.

That matters because a structure in this library has a SampleDepth field of type AUDIOCAPTURESAMPLEDEPTH. If a caller creates that structure and reads the field before anything fills it, the result is 0, not 16 or 24. Passed on as a bit depth, as the comment describes, it would ask for a format of zero bits. The present comment gives no hint of this. The new remark says outright that 0 is what an unfilled field holds and that it is not a usable depth, and the other two types get the same warning in their own terms.

The obvious alternative is a named zero member on each of the three types. I decide against it. It would change the text that a zero value formats to, it would make Enum.IsDefined accept 0, and it would add an entry to whatever enumerates the members, perhaps a list of selectable rates. Those are visible differences, and the new entry would be something nobody can capture with. A remark removes the surprise without offering an invalid choice, and callers who want to reject 0 can already compare against it or use Enum.IsDefined.

AUDIOCAPTURESTATE is the one place where the declaration itself changes. Its summary says STOP is 0 and ACQUIRE is 1, but the members carry no values, so those numbers come purely from their order. AudioSetState is an extern method that takes this type, so the number is what the native side receives. A contract like that should be stated in the code and not left to a sentence that has to be kept in step by hand.

Take a call that passes ACQUIRE. Under the present lines the native function receives 1, and under the new lines it also receives 1, because the explicit value equals the implicit one. The difference appears only if the list is later altered. With a member placed between the two today, ACQUIRE would silently become 2 and the call would request something else. With the values written out, ACQUIRE stays 1 wherever it sits. The underlying type is already declared as int and I leave it alone, so the width passed across the boundary is the same too.

Once the numbers are on the members, the summary no longer needs to repeat them. I shorten it to say what the type is for and give each member its own description. For the rate and depth members the descriptions are brief, since the names already carry the figures, but they put the unit beside each value. For channels I also state that the value is the number of channels, which holds for the single member, stereo, at 2.

The description of the ERROR capture state has a misspelled "occurred". It is a small thing, but it sits in the same help text that callers read while deciding how to react to a state, so it belongs with the rest. Its value of 4 is untouched.

Compatibility is simple to reason about. No member is renamed, added or dropped, and every number stays equal to what it is now. Code that already names these members compiles as before and gets the same constants. The only thing a caller can notice is better text in the editor and in any generated documentation.

A test can hold the numeric side of this. It should assert that STOP casts to 0 and ACQUIRE to 1, that stereo is 2, and that the rate and depth members cast to the figures in their names. A second check worth having is that the default of AUDIOCAPTURESAMPLEDEPTH is 0 and that Enum.IsDefined returns false for it, since that is exactly what the remark claims. The same check applies to the channel and rate types. The wording of the deinterlacing descriptions cannot be tested this way; it is best confirmed by looking at interlaced input in each mode.

@@ -45,7 +45,7 @@
         PAUSED         = 3,
 
         /// <summary>
-        /// Capture has stopped because an error occurered
+        /// Capture has stopped because an error occurred
         /// </summary>
         ERROR          = 4,
     }
@@ -56,60 +56,113 @@
     public enum DEINTERLACE
     {
         /// <summary>
-        /// Sets the capture device to weave procedural deinterlacing mode
+        /// Interleaves the lines of both fields into one frame.
+        /// Keeps the full vertical detail, but moving edges can
+        /// show combing.
         /// </summary>
         WEAVE           = 0,
 
         /// <summary>
-        /// Sets the capture device to bob deinterlacing mode
+        /// Turns each field into a frame of its own, with the
+        /// missing lines filled in. Avoids combing, but each
+        /// frame has only half the vertical detail.
         /// </summary>
         BOB             = 1,
 
         /// <summary>
-        /// Sets the capture device to field0 procedural deinterlacing mode
+        /// Uses field 0 only and discards field 1.
+        /// Avoids combing, but loses half the vertical detail
+        /// and the motion held in field 1.
         /// </summary>
         FIELD_0         = 2,
 
         /// <summary>
-        /// Sets the capture device to field1 procedural deinterlacing mode
+        /// Uses field 1 only and discards field 0.
+        /// Avoids combing, but loses half the vertical detail
+        /// and the motion held in field 0.
         /// </summary>
         FIELD_1         = 3,
     }
 
     /// <summary>
-    /// Channel layouts the card reports in AUDIOCAPS; stereo is the only one listed.
+    /// Channel layouts the card reports in AUDIOCAPS. The value is the number of
+    /// channels; stereo is the only one listed.
     /// </summary>
+    /// <remarks>
+    /// No member has the value 0. A field of this type that has not been filled in
+    /// holds 0, which is not a usable channel layout.
+    /// </remarks>
     public enum AUDIOCAPTURECHANNELS
     {
+        /// <summary>
+        /// Two channels, left and right
+        /// </summary>
         AUDIOCAPTURECHANNELS_STEREO = 2,
     }
 
     /// <summary>
     /// Values are the sample rate in hertz, passed straight to WaveFormat as the rate.
     /// </summary>
+    /// <remarks>
+    /// No member has the value 0. A field of this type that has not been filled in
+    /// holds 0, which is not a usable sample rate.
+    /// </remarks>
     public enum AUDIOCAPTURESAMPLESPERSEC
     {
+        /// <summary>
+        /// 32 kHz
+        /// </summary>
         AUDIOCAPTURESAMPLESPERSEC_32000 = 32000,
+
+        /// <summary>
+        /// 44.1 kHz
+        /// </summary>
         AUDIOCAPTURESAMPLESPERSEC_44100 = 44100,
+
+        /// <summary>
+        /// 48 kHz
+        /// </summary>
         AUDIOCAPTURESAMPLESPERSEC_48000 = 48000,
+
+        /// <summary>
+        /// 96 kHz
+        /// </summary>
         AUDIOCAPTURESAMPLESPERSEC_96000 = 96000,
     }
 
     /// <summary>
     /// Values are bits per sample, passed straight to WaveFormat as the bit depth.
     /// </summary>
+    /// <remarks>
+    /// No member has the value 0. A field of this type that has not been filled in
+    /// holds 0, which is not a usable bit depth.
+    /// </remarks>
     public enum AUDIOCAPTURESAMPLEDEPTH
     {
+        /// <summary>
+        /// 16 bits per sample
+        /// </summary>
         AUDIOCAPTURESAMPLEDEPTH_16BPS = 16,
+
+        /// <summary>
+        /// 24 bits per sample
+        /// </summary>
         AUDIOCAPTURESAMPLEDEPTH_24BPS = 24,
     }
 
     /// <summary>
-    /// Capture states passed to AudioSetState: STOP is 0 and ACQUIRE is 1.
+    /// Audio capture states passed to AudioSetState.
     /// </summary>
     public enum AUDIOCAPTURESTATE : int
     {
-        STOP,
-        ACQUIRE,
+        /// <summary>
+        /// Stop acquiring audio
+        /// </summary>
+        STOP    = 0,
+
+        /// <summary>
+        /// Acquire audio
+        /// </summary>
+        ACQUIRE = 1,
     }
 }
